This test spells out each log's facts twice. The issued day, document number and linked group are hard-coded in the two `CreateLogWithMapping` calls. The day, expected discipline text and number are then repeated in a separate tuple array for the page assertions. Editing one log, or adding a third, means keeping both places in step by hand, and they can drift apart without anyone noticing. I want a single description of each log that drives both creation and checking. The test should also confirm that one log's hand-entered text and number never appear on another log's page.

Right now the test creates the two logs with literal dates, groups and document numbers: "2024-05-01" with groups[1] and "DOC-LOG-001", then "2024-05-02" with groups[0] and "DOC-LOG-002". Later it rebuilds the same facts in a tuple array of (page text, day, discipline, number) to drive the `Assert.Contains` loop. The "01"/"02" days, the numbers and the page positions are stated twice. Nothing ties the second copy to the first. If someone changes a date at creation and forgets the assertion array, the failure message will point at the wrong place.

The comments are split the same way. The note that groups[1] is the concrete/rebar group sits above the creation calls. The explanation of why the concrete page reads "Concrete / Rebar" and the waterproof page shows the discipline alone sits down by the assertions. Both describe the same two logs, so they belong together next to one table.

I'll declare a small array of named tuples near the top, one row per log in issued-date order, with Day, Group, Num and Disc. A `for` loop over it calls `CreateLogWithMapping` with "2024-05-" + Day, a one-element list holding Group, Num, and i + 1 as the last argument. That reproduces the current values exactly: the first row gets 1 and the second gets 2. I don't rely on what that argument means. Since `GetSupervisionLogList` is ordered by IssuedDate before printing, row order in the table matches page order, so the assertions can index `pages[i]` straight from `logs[i]`.

I thought about driving the content-update loop from the table too. That loop needs each log's LogId, which only comes back from `GetSupervisionLogList`, and the order of that list is not something the test controls. Deriving the day from the last two characters of `IssuedDate` is already the sound way to tie text to a log there, so I leave it alone. I also keep the final "DOC-LOG" check over both pages as it is. Matching that prefix is broader than matching each number in turn, and it should stay that way.

For the assertions, the page count becomes `logs.Length` rather than the literal 2. The per-page loop deconstructs Day, Num and Disc from the row and checks the same eleven strings as before. Nothing is dropped. Take the first page: d is "01", disc is "Concrete / Rebar" and num is "DOC-LOG-001". So "2024-05-01", "Weather01", "Note01", "Action01", "Manual01", "Detail01" and the number must appear, exactly as today. The second page gets "02", "Waterproof" and "DOC-LOG-002", also unchanged.

The table also makes a new check cheap: nothing belonging to another log should reach the current page. For each other row, the page must not contain "Manual" + its day, "Note" + its day, or its number. On page 0 that means "Manual02", "Note02" and "DOC-LOG-002" must be absent; on page 1, "Manual01", "Note01" and "DOC-LOG-001". Today the only cross-page guard is that "Waterproof" is absent from page 0. A renderer that accidentally printed every log's user rows or notes on every page would still pass. These strings are all created by the test itself and carry the day tag, so they cannot collide with seed text. That guard against "Waterproof" on page 0 and the "Rebar spacing" check both stay as they are.

The page counter check moves to `pages[^1]` with the text built as "{logs.Length} / {logs.Length}". For two logs that is "2 / 2" on pages[1], identical to the present assertion, and it keeps pointing at the last page if a row is ever added. The comment above it still reads correctly. I add no counter check on the first page, because the current test never shows what the earlier pages print there.

Nothing outside the test changes. `CreateLogWithMapping` receives the same arguments in the same order, the generated PDFs are the same, and `Pages` is untouched. The `Where` overload with an index comes from LINQ, which the file already uses through `Select` and `OrderBy`. The target-typed `new() { logs[i].Group }` infers the same list type as the old `new() { groups[1] }`, because target-typed `new` takes its type from the `CreateLogWithMapping` parameter.

@@ -18,10 +18,18 @@
     {
         var repo = SupervisionLogTests.Seed();
         var groups = repo.GetUnmappedTradeGroups(1);
-        // groups[1] is the concrete/rebar group, because GetUnmappedTradeGroups lists the newest
-        // date first.
-        repo.CreateLogWithMapping(1, "2024-05-01", new() { groups[1] }, "DOC-LOG-001", 1);
-        repo.CreateLogWithMapping(1, "2024-05-02", new() { groups[0] }, "DOC-LOG-002", 2);
+        // One row per log in issued-date order, used both to create the logs and to check their
+        // pages. groups[1] is the concrete/rebar group, because GetUnmappedTradeGroups lists the
+        // newest date first. The concrete page shows discipline and subdiscipline joined as
+        // "Concrete / Rebar"; the waterproof check has subdiscipline 0, so its page shows the
+        // discipline alone.
+        var logs = new[]
+        {
+            (Day: "01", Group: groups[1], Num: "DOC-LOG-001", Disc: "Concrete / Rebar"),
+            (Day: "02", Group: groups[0], Num: "DOC-LOG-002", Disc: "Waterproof"),
+        };
+        for (int i = 0; i < logs.Length; i++)
+            repo.CreateLogWithMapping(1, "2024-05-" + logs[i].Day, new() { logs[i].Group }, logs[i].Num, i + 1);
         foreach (var l in repo.GetSupervisionLogList(1))
         {
             // The last two characters of the date are the day, which tags each log's text so the
@@ -53,18 +61,24 @@
         }
 
         var pages = Pages(true);
-        Assert.Equal(2, pages.Length);
-        // The concrete page shows discipline and subdiscipline joined as "Concrete / Rebar"; the
-        // waterproof check has subdiscipline 0, so its page shows the discipline alone.
-        foreach (var (text, d, disc, num) in new[] { (pages[0], "01", "Concrete / Rebar", "DOC-LOG-001"), (pages[1], "02", "Waterproof", "DOC-LOG-002") })
+        Assert.Equal(logs.Length, pages.Length);
+        for (int i = 0; i < logs.Length; i++)
         {
+            var (d, num, disc) = (logs[i].Day, logs[i].Num, logs[i].Disc);
             foreach (var s in new[] { "Tower", "2024-05-" + d, "Weather" + d, "Note" + d, "Action" + d, disc, "Manual" + d, "Detail" + d, num, "Kim", "Lee" })
-                Assert.Contains(s, text);
+                Assert.Contains(s, pages[i]);
+            // No other log's hand-entered rows, notes or number leak onto this page.
+            foreach (var other in logs.Where((_, j) => j != i))
+            {
+                Assert.DoesNotContain("Manual" + other.Day, pages[i]);
+                Assert.DoesNotContain("Note" + other.Day, pages[i]);
+                Assert.DoesNotContain(other.Num, pages[i]);
+            }
         }
         Assert.DoesNotContain("Waterproof", pages[0]);
         Assert.Contains("Rebar spacing", pages[0]);
         // The page counter is checked on the last page, which reads 2 of 2.
-        Assert.Contains("2 / 2", pages[1]);
+        Assert.Contains($"{logs.Length} / {logs.Length}", pages[^1]);
 
         // With numbering off, no document number reaches any page.
         Assert.DoesNotContain("DOC-LOG", string.Join(" ", Pages(false)));
